Every screen-specific event on a screen ends up in a single OnUserDef override, which has to compare the action text itself and branch to the right code. On screens with several custom buttons this turns into a long hand-written switch that duplicates what Process already does for the standard actions. Screens should be able to attach a handler to a named custom action, for example when the screen initialises, and have Process call it with the event's code part. Events without such a handler, and the standard actions, must behave exactly as they do now.

Process splits ZZEventArgs on commas, trims the first part into lcAction and the second into lcCode, and switches on lcAction. An empty action and RETRIEVE go to OnRetrieve(lcCode). DEFAULT, ADDNEW, UPDATE and DELETE each go to their own parameterless hook. Anything else falls into the default branch and calls OnUserDef(lcAction, lcCode). So all screen-defined events share one virtual method. A subclass with several custom events has to write its own switch on cAction_Code inside OnUserDef, and that repeats the parsing-and-dispatch work the base class already does.

I want a subclass to be able to say "when the posted action is APPROVE, call this method with the code" and not have to touch OnUserDef. The natural shape is a registry kept by the base class: a name-to-handler map that the default branch of Process looks in before it falls back to OnUserDef. WebHandler creates the screen object with Activator.CreateInstance and then calls OnInit, Process and Render in that order. So a subclass can register its handlers in its constructor or in OnInit, and they are in place by the time Process runs.

I thought about simply adding more virtual hooks, but the set of custom actions differs from screen to screen, so a fixed list of virtuals cannot cover them. I also thought about reflection, calling a method named after the action. That would let any posted text reach any public method of the screen, and it would tie method names to client event strings. An explicit registry only runs what the screen chose to expose, under the name it chose.

The handler needs a type. The built-in hooks receive at most the code, and the registered name already tells the handler which action it is, so a delegate taking one string, the defined code, is enough. I am declaring a small public delegate ActionHandler in the namespace, next to the class, with the parameter named cDefined_Code to match the existing hooks. The map is a Dictionary<string, ActionHandler> with StringComparer.Ordinal. That keeps the lookup case-sensitive, like the switch, so "approve" does not reach a handler registered as "APPROVE". The existing comment about case-sensitive matching stays true.

The lookup happens only in the default branch, not before the switch. A registered name can therefore never take over RETRIEVE, UPDATE or the empty action. Because of that, RegisterAction should refuse those names outright instead of accepting a registration that could never fire. A small private static IsBuiltInAction switch lists RETRIEVE, DEFAULT, ADDNEW, UPDATE and DELETE, and RegisterAction throws ArgumentException for them. The empty name is built in too. RegisterAction trims the name the same way Process trims lcAction, and it rejects an empty result. It also rejects any name containing a comma, because Process splits on commas first, so such a name could never equal lcAction. A null handler gets ArgumentNullException. Registering an existing name again replaces the earlier handler. That lets a subclass of a subclass override a parent's registration without unregistering it first.

I am also adding UnregisterAction, which returns the bool from Dictionary.Remove, for screens that want to switch an action off depending on state. It trims the name for symmetry and treats null as an empty string, which is never a key, so Remove simply returns false and nothing throws.

Adding the registry needs System.Collections.Generic for the dictionary and System for the argument exceptions and StringComparer, so both usings go at the top. The field is readonly and initialised inline, so every instance has an empty map from construction and no extra check is needed in Process.

In the default branch I declare the handler variable, call TryGetValue on lcAction, call the handler with lcCode if it is found, and otherwise call OnUserDef(lcAction, lcCode) exactly as today. C# allows a declaration directly in a switch section, and the other sections declare nothing with that name, so no braces are needed. The comment above the default label gets a sentence saying that a registered handler is called in place of OnUserDef. The file header and the class summary also get a line about the registry, because their current wording says Process only turns the event into a call on one of the virtual hooks.

Take "APPROVE,X,Y" as an example. Today lcAction is "APPROVE", lcCode is "X", and OnUserDef("APPROVE", "X") runs. With no registration the result is the same. With a handler registered under "APPROVE", that handler runs with "X" and OnUserDef is not called. "approve,X" in the same situation still goes to OnUserDef("approve", "X"). "UPDATE" still calls OnUpdate whatever is registered, and RegisterAction("UPDATE", h) now throws. A null or empty ZZEventArgs still calls OnRetrieve("").

Existing callers are unaffected. UID02207AUI overrides OnUserDef and Process and calls base.Process(), but it registers nothing, so its default branch always finds the map empty and calls OnUserDef as before. WebHandler only uses OnInit, Process and Render, whose signatures do not change. The properties and virtual hooks keep their names and signatures. Only new public members appear: the delegate, RegisterAction and UnregisterAction.

A test should register a handler for "APPROVE", set ZZEventArgs to "APPROVE,X,Y", and check that the handler receives "X" and that OnUserDef is not called. With " APPROVE , X" the trimmed name should still match. "approve,X" should reach OnUserDef. After UnregisterAction("APPROVE") returns true, the same event should reach OnUserDef again, and a second UnregisterAction should return false. Registering "UPDATE", "RETRIEVE", "", a name with a comma, or a null handler should throw. Re-registering should replace the handler, so only the second one runs.

@@ -1,8 +1,12 @@
 /*
  * Base class for a screen's action. Its properties carry the transaction, database name, posted
  * event and view status. Process turns the event text into a call on one of the virtual hooks. The
- * hooks are all empty here, so a subclass overrides only the ones it needs.
+ * hooks are all empty here, so a subclass overrides only the ones it needs. A subclass can also
+ * register a handler under its own action name; Process then calls that handler with the code
+ * part of the event instead of OnUserDef.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -10,7 +14,13 @@
 namespace Ixlelin.Framework.UI
 {
     /// <summary>
+    /// Handler of a user-defined action registered with BaseAction.RegisterAction; it receives the code part of the event.
+    /// </summary>
+    public delegate void ActionHandler(string cDefined_Code);
+
+    /// <summary>
     /// Base of the action of a screen: Process calls the handler of the posted event (ZZEventArgs, "ACTION" or "ACTION,CODE").
+    /// User-defined actions go to a handler registered under their name, or else to OnUserDef.
     /// </summary>
     public class BaseAction
     {
@@ -18,6 +28,7 @@
         private string _DbName = "";
         private string _ZZEventArgs = "";
         private string _ZZVIEW_STATUS_CODE = "";
+        private readonly Dictionary<string, ActionHandler> _UserActions = new Dictionary<string, ActionHandler>(StringComparer.Ordinal);
 
         public StreamContext Trans
         {
@@ -41,6 +52,33 @@
         {
             get { return _ZZVIEW_STATUS_CODE; }
             set { _ZZVIEW_STATUS_CODE = value; }
+        }
+
+        /// <summary>
+        /// Registers the handler of a user-defined action. Process calls it with the code part of the
+        /// event when the posted action equals cAction_Code (case-sensitive), instead of OnUserDef.
+        /// Registering a name again replaces the earlier handler.
+        /// </summary>
+        public void RegisterAction(string cAction_Code, ActionHandler objHandler)
+        {
+            if (objHandler == null)
+                throw new ArgumentNullException("objHandler");
+            string lcAction = (cAction_Code ?? "").Trim();
+            if (lcAction.Length == 0)
+                throw new ArgumentException("The action code must not be empty.", "cAction_Code");
+            if (lcAction.IndexOf(',') >= 0)
+                throw new ArgumentException("The action code must not contain a comma.", "cAction_Code");
+            if (IsBuiltInAction(lcAction))
+                throw new ArgumentException("The action code " + lcAction + " is handled by Process itself.", "cAction_Code");
+            _UserActions[lcAction] = objHandler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered under cAction_Code; returns false if there was none.
+        /// </summary>
+        public bool UnregisterAction(string cAction_Code)
+        {
+            return _UserActions.Remove((cAction_Code ?? "").Trim());
         }
 
         public virtual void OnInit(HttpContext objHttpContext)
@@ -75,6 +113,22 @@
         {
         }
 
+        // The actions Process dispatches to its own hooks; no handler can be registered under them.
+        private static bool IsBuiltInAction(string cAction_Code)
+        {
+            switch (cAction_Code)
+            {
+                case "RETRIEVE":
+                case "DEFAULT":
+                case "ADDNEW":
+                case "UPDATE":
+                case "DELETE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void Process()
         {
             // A null event is treated as "", and splitting "" still gives one element, so
@@ -104,9 +158,14 @@
                     OnDelete();
                     break;
                 // Matching is case-sensitive, so "update" or any other text lands here with its
-                // action and code.
+                // action and code. A handler registered under the action is called with the code
+                // instead of OnUserDef; every other action still goes to OnUserDef.
                 default:
-                    OnUserDef(lcAction, lcCode);
+                    ActionHandler objHandler;
+                    if (_UserActions.TryGetValue(lcAction, out objHandler))
+                        objHandler(lcCode);
+                    else
+                        OnUserDef(lcAction, lcCode);
                     break;
             }
         }
